Switching hero on the equipment screen repeats the same steps for every hero and every equipment slot, and the copies have drifted. The weapon slot receives its item before its level, while cloth, head and both rings receive the level first, so the weapon item is set while the previous level is still in place. Please rewrite the switch so that the rule for placing a hero and the rule for filling a slot each exist once, with the weapon slot following the other four. Positions, placeholder sprites, button states and final levels must stay as they are.

The hero switch does two jobs, and both are written out longhand. showHero has a branch for each of the flags 1, 2 and 3 plus a fallback, and every branch lists all three models and all three buttons. getCharcterItems then has five blocks, one per equipment slot, each deciding between filled and empty and setting the same handful of members.

The cost of this is drift, and some is already there. In the weapon block, setItem runs first and itLv is assigned afterwards. In the cloth, head, left ring and right ring blocks, itLv is assigned first and setItem follows. Nothing in the weapon block gives a reason for being different, so I read it as an accident of copying.

Whether that difference is visible depends on whether setItem looks at the slot's level, which still has to be checked in ItemSlot. What I can say from the order alone is that the weapon slot is the only one where setItem runs against whatever level was left there. Take a switch from a hero with a level 5 weapon to one with a level 2 weapon. Today setItem runs while itLv is 5, and only then does itLv become 2. With the shared rule itLv is 2 before setItem is called, and it is 2 at the end in both cases.

The opposite worry is that setItem itself writes itLv, in which case assigning the level first would lose it. That is unlikely, because four of the five slots already assign in that order and would be showing wrong levels today. Moving the odd one to the majority order is therefore the safer direction than moving four to match one.

The models show a second kind of trap. The comment in the first branch says the chosen hero moves to local x 286.3, but that holds only for Avery, who goes to 286.2983. Jessie and Aaron go to 271.8368 when chosen. That may be a deliberate adjustment for the individual models, so I do not want to level the numbers. I want each hero's own value stated once, beside that hero, where the difference can be seen.

So placing a hero becomes one small method, placeHero, which takes the model, its button, whether it is the chosen one and the x it uses when shown. A hero that is not chosen goes to -286.2983 and has its button closed. The y and z values, -110.6907 and -19.375, are the same in every branch today, so they can live inside that method.

The order of the buttons deserves some care. In each of the three hero branches the other two buttons close before the chosen one shows. If HeadBtn's methods touch anything shared, showing first and closing later could undo the highlight. I therefore leave show out of placeHero and call it only after all three heroes have been placed. The order of the two closes does change for flag 2, from C3 then C1 to C1 then C3, and each model now moves before its button closes. Neither should matter, since both buttons end up closed and all of it happens within one call.

Take showHero(2) as an example. Today Avery and Aaron go to x -286.2983, Jessie goes to 271.8368, C3 and C1 close, C2 shows, and Jessie's items load. Under the new lines placeHero receives false, true and false for the three heroes, which gives the same three positions and the same two closed buttons. The branch for flag 2 then shows C2 and calls getCharcterItems with CharecterEnum.Jessie.

The fallback matters as much as the real heroes, because main calls showHero(0) as well as showHero(1). Today any flag outside 1 to 3 parks all three models at -286.2983, closes all three buttons and loads no items. With placeHero every comparison is false for such a flag, so all three are parked and closed, and none of the branches that show a button or load items is entered. The separate fallback branch is then no longer needed.

For the slots, one method, setSlot, takes the slot, the hero, the item's kind, number and level, and the name of the placeholder sprite. I pass the three item values instead of the stored item itself, because they are all that the blocks read, and the method then does not depend on how the item is stored. The number and level go in as int, matching how showHero already holds an item number and level in its locals. The number and level are now read for an empty slot too, but the same object is already read for thisitem at that point, so this brings no new null case.

Empty slots also differ in order today. Weapon and left ring set the sprite, then the button, then the level; cloth sets the level before the button; head and right ring zero the level first. All of them finish with the same three results: placeholder sprite, disabled button, level 0. An empty weapon slot, for instance, ends with WeaponNone, isenb false and itLv 0 both before and after. Since the existing blocks already disagree about the order, I see no sign that anything rests on it, and I settle on the weapon block's order for all five.

I considered a table of heroes held in arrays and walked in a loop. Shop assigns the models, buttons and slots to the public fields from outside, so any array would have to be built after that, or rebuilt on every switch. With three heroes and five slots, plain calls to a shared method are easier to read and carry no such timing question. The public fields themselves keep their names and types, because Shop writes them and also hands Weapon_slot on to another object.

A test should pin the switch for flags 0, 1, 2 and 3: the three local positions, which button is shown, and that flag 0 leaves the slots alone. For the slots, it should load a hero with a mix of filled and empty ones and check the item, level, button and sprite of each, including that both rings use RingNone when empty. The one new expectation is for the weapon slot: at the moment setItem is called, itLv should already hold the new weapon's level.

What remains is a switch that reads as three placements, one choice of hero and five slot fills. A later adjustment to what an empty slot looks like, or to where waiting models are parked, then has a single place to go. Apart from the weapon's level arriving earlier and the small ordering differences I have described, a player should find the screen exactly as it is today.

@@ -56,39 +56,21 @@
 	
 	public void showHero(int flag){
 		NowHero=flag;
+		// Each hero has its own x when chosen. Any flag outside 1 to 3 moves all three aside.
+		placeHero(Avery,C1,flag==1,286.2983f);
+		placeHero(Jessie,C2,flag==2,271.8368f);
+		placeHero(Aaron,C3,flag==3,271.8368f);
+		
+		// The chosen button shows only after the others have closed.
 		if(flag==1){
-			C2.close();
-			C3.close();
 			C1.show();
-			// The chosen hero moves to local x 286.3 and the others to -286.3; Update then sets
-			// each one active or not by its world x.
-			Avery.transform.localPosition=new Vector3(286.2983f,-110.6907f,-19.375f);
-			Jessie.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
-			Aaron.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
 			getCharcterItems(CharecterEnum.Avery);
 		}else if(flag==2){
-			C3.close();
-			C1.close();
 			C2.show();
-			Avery.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
-			Jessie.transform.localPosition=new Vector3(271.8368f,-110.6907f,-19.375f);
-			Aaron.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
 			getCharcterItems(CharecterEnum.Jessie);
 		}else if(flag==3){
-			C1.close();
-			C2.close();
 			C3.show();
-			Jessie.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
-			Aaron.transform.localPosition=new Vector3(271.8368f,-110.6907f,-19.375f);
-			Avery.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
 			getCharcterItems(CharecterEnum.Aaron);
-		}else{
-			Jessie.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
-			Aaron.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
-			Avery.transform.localPosition=new Vector3(-286.2983f,-110.6907f,-19.375f);
-			C1.close();
-			C2.close();
-			C3.close();
 		}
 
 
@@ -149,68 +131,15 @@
 			PlayerItem = new PlayerItem(Global.Items_Aaron);
 		}
 		
-		Weapon_slot.charcter=charcter;
-		// A slot holding Item_Enmum.None counts as empty.
-		if(PlayerItem.weapon.thisitem!=Item_Enmum.None){
-			
-			Weapon_slot.uibtn.isenb=true;
-			Weapon_slot.setItem(new Item_cloth(PlayerItem.weapon.INo));
-			Weapon_slot.itLv=PlayerItem.weapon.Lv;
-			
-		}else{			
-			Weapon_slot.icon.spriteName="WeaponNone";
-			Weapon_slot.uibtn.isenb=false;
-			Weapon_slot.itLv=0;	
-		}
-		
-		Cloth_slot.charcter=charcter;
-		if(PlayerItem.cloth.thisitem!=Item_Enmum.None){
-			
-			Cloth_slot.uibtn.isenb=true;
-			Cloth_slot.itLv = PlayerItem.cloth.Lv;
-			Cloth_slot.setItem(new Item_cloth(PlayerItem.cloth.INo));
-			
-		}else{					 
-			Cloth_slot.icon.spriteName="ClothNone";
-			Cloth_slot.itLv=0;
-			Cloth_slot.uibtn.isenb=false;
-		}
-		
-		Head_slot.charcter=charcter;
-		if(PlayerItem.headItem.thisitem!=Item_Enmum.None){			
-			Head_slot.uibtn.isenb=true;
-			Head_slot.itLv =PlayerItem.headItem.Lv;
-			Head_slot.setItem(new Item_cloth(PlayerItem.headItem.INo));
-			
-		}else{			
-			Head_slot.itLv=0;
-			Head_slot.icon.spriteName="HeadNone";
-			Head_slot.uibtn.isenb=false;
-		}
-		
-		RingLeft.charcter=charcter;
-		if(PlayerItem.JewelryL.thisitem!=Item_Enmum.None){
-			RingLeft.uibtn.isenb=true;
-			RingLeft.itLv =PlayerItem.JewelryL.Lv;
-			RingLeft.setItem(new Item_cloth(PlayerItem.JewelryL.INo));
-		}else{			
-			RingLeft.icon.spriteName="RingNone";
-			RingLeft.uibtn.isenb=false;
-			RingLeft.itLv=0;
-		}
-		
-		RingRight.charcter=charcter;
-		if(PlayerItem.JewelryR.thisitem!=Item_Enmum.None){
-			
-			RingRight.uibtn.isenb=true;
-			RingRight.itLv=PlayerItem.JewelryR.Lv;
-			RingRight.setItem(new Item_cloth(PlayerItem.JewelryR.INo));
-			
-		}else{
-			RingRight.itLv=0;
-			RingRight.icon.spriteName="RingNone";
-			RingRight.uibtn.isenb=false;
-		}
+		setSlot(Weapon_slot,charcter,PlayerItem.weapon.thisitem,PlayerItem.weapon.INo,PlayerItem.weapon.Lv,"WeaponNone");
+		
+		setSlot(Cloth_slot,charcter,PlayerItem.cloth.thisitem,PlayerItem.cloth.INo,PlayerItem.cloth.Lv,"ClothNone");
+		
+		setSlot(Head_slot,charcter,PlayerItem.headItem.thisitem,PlayerItem.headItem.INo,PlayerItem.headItem.Lv,"HeadNone");
+		
+		setSlot(RingLeft,charcter,PlayerItem.JewelryL.thisitem,PlayerItem.JewelryL.INo,PlayerItem.JewelryL.Lv,"RingNone");
+		
+		setSlot(RingRight,charcter,PlayerItem.JewelryR.thisitem,PlayerItem.JewelryR.INo,PlayerItem.JewelryR.Lv,"RingNone");
 		
 		// Marks package items the hero cannot wear. whocancarry is searched as plain text for the
 		// hero name, so the name found anywhere in the string counts. Slots with a null
@@ -232,6 +161,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves one hero's model to shownX when chosen. Otherwise moves it aside and closes its
+	/// button. Update then sets the model active or not by its world x.
+	/// </summary>
+	private void placeHero(GameObject model,HeadBtn btn,bool chosen,float shownX){
+		float x=chosen ? shownX : -286.2983f;
+		model.transform.localPosition=new Vector3(x,-110.6907f,-19.375f);
+		if(!chosen){
+			btn.close();
+		}
+	}
+	
+	/// <summary>
+	/// Fills one equipment slot for the hero. Item_Enmum.None counts as empty: the slot then shows
+	/// noneSprite at level 0 with its button disabled.
+	/// </summary>
+	private void setSlot(ItemSlot slot,CharecterEnum charcter,Item_Enmum item,int itemNO,int level,string noneSprite){
+		slot.charcter=charcter;
+		if(item!=Item_Enmum.None){
+			slot.uibtn.isenb=true;
+			// The level goes in first, so setItem never runs against the previous item's level.
+			slot.itLv=level;
+			slot.setItem(new Item_cloth(itemNO));
+		}else{
+			slot.icon.spriteName=noneSprite;
+			slot.uibtn.isenb=false;
+			slot.itLv=0;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Runs only while the equipment view is active and _main.isdone; otherwise the models keep
